Switching the error-mapping tool between view models gets more expensive the longer the view lives. Every time a model is shown again, the view listens to it once more and never stops. One finished experiment is then handled several times, with a dialog for each, and models no longer on display keep the view in memory and still trigger it. Each switch also repeats the same recorder lookup.

Make the cost of a switch and of an experiment ending constant. The end dialog should appear once, and only for the model currently shown. Chart activation and the help key must stay as they are.

The work in this view happens at two moments: when the DataContext changes, and when a model raises ExperimentEnded. Neither runs in a tight loop, but both recur for as long as the view lives, and the cost of the second depends on how often the first has happened. That growth is the real problem, and the repeated lookups in chart activation are a smaller cost on the same path.

Today ErrorMappingEditingView_DataContextChanged adds On_ExperimentEnded to whatever ErrorMapingToolViewModel is the current DataContext, and the comment there says plainly that nothing removes it. A .NET event does not merge equal handlers: adding the same method of the same object twice means it is called twice. So the number of calls per finished experiment equals the number of times that model has become the DataContext, not one.

Take a view model A and let the DataContext go A, null, A, null, A. Under the present lines the handler runs five times and finds a model on three of them, so A ends up with three subscriptions. When A's experiment ends and IsDone is true, On_ExperimentEnded runs three times, and each run builds an ExperimentEndDialog, wraps the run-time model in a new ExperimentEndDialogVM and blocks in ShowDialog. The user closes the same dialog three times. With the new lines each null drops the subscription and each return of A adds one, so A holds exactly one and there is exactly one dialog.

The second example is a switch from A to B through ToolModel. At present A keeps its subscription after B has taken over. If A's experiment then ends, the handler does not look at the sender; it reads RunTimeModel through ToolModel, which is now B. If B is done, B's result pops up because A finished; if B is not done, the handler has run for nothing. With the new lines A is released as B arrives, so A's ending does not reach this view at all, while B's ending is handled once.

There is a memory side to the same cause. A subscription is a reference from the model to the view, so every model ever shown keeps this control and its chart resource reachable for as long as that model lives. Releasing the previous model removes that link on each switch. It does not help if a host throws the view away while leaving the last model assigned; that one reference remains, and whether hosts clear ToolModel first still has to be checked. I do not want to hang this on Unloaded, because WPF can raise it when a control is merely moved or its tab is hidden, and the view would then miss an ending it should report.

To release the right model I keep it in a field, subscribedViewModel, and put the switch into one method, FollowExperimentOf. The event arguments carry OldValue, which would also work in the simple case. I prefer the field because it records what was really subscribed, not what the property held before. If a DataContext change causes another one while handlers are still running, the arguments of the outer call describe a state that has already passed, whereas the field always matches the subscription that exists. The method is handed the current DataContext, which the handler reads as it does today.

FollowExperimentOf does nothing when the model it receives is the one already followed. That covers the nested case, where the inner call has already moved to the final model and the outer call then arrives with the same one. A DataContext of some other type becomes null through the as cast, so the previous model is released and nothing new is followed. That matches the present type check, which also subscribes only to an ErrorMapingToolViewModel.

Removing the handler with a newly constructed EventHandler is fine, since delegates compare by target and method and not by instance. I therefore need no stored delegate, and the removal reads like the addition next to it.

The chart side is plainer. ActivateChart indexes Resources with the "recorder" key and casts the result three times for three consecutive statements, and it casts the DataContext again although TryActivateChart has just tested its type. I resolve the recorder once into a local and pass the already typed view model in as a parameter. The order stays: ToolModel is set first, then Activate is called on what the recorder's ToolModel returns, then HelpKey is set to "ErrorMappingToolModel".

I considered two further savings there and leave them out. Holding the recorder in a field would save the last lookup per switch, but it would go stale if the resource were ever replaced, and one lookup is cheap. Skipping activation when the same chart model comes back would save more, but something else may have deactivated that model in between, and I can't rule that out from here. Activation on each change is what the comment on ActivateChart promises, so it stays.

In On_ExperimentEnded I read RunTimeModel once, use it for the IsDone test and hand the same object to the dialog's view model. Apart from saving a second cast and property read, this means the object that was tested is the one displayed. The handler still goes through ToolModel, so a model that arrives by direct DataContext assignment, with ToolModel never set, fails there just as it does now. That is a separate question about which model the handler should trust, and I don't want to settle it as a side effect of this work.

One case does change for the better when ToolModel is cleared. The setter stores null and sets the DataContext to null. At present the old model stays subscribed, so its later ending makes the handler dereference a null result. With the new lines the clearing releases the model first, so that later ending simply finds no listener here. I extend the setter's comment to say so, because the connection between the assignment and the subscription is otherwise easy to miss, and the header comment gets the same correction.

A test should pin the count rather than a time. Assign A, null and A again, raise ExperimentEnded with a finished run-time model, and expect one dialog. Then assign A followed by B, raise the event on A and expect none, and raise it on B and expect one. A last check should confirm that the recorder receives the current EditingChartModel after each switch and that the chart is activated every time, including when the same model returns. The modal dialog makes this awkward to automate, so counting the handlers on the model's event is probably the practical form.

@@ -1,7 +1,9 @@
 /*
  * Hosts the error-mapping tool. Setting ToolModel stores the view model and makes it the
- * DataContext. Each DataContext change then subscribes to the model's ExperimentEnded event and
- * hands its EditingChartModel to the "recorder" resource. When an experiment ends and the run-time
+ * DataContext. Each DataContext change then moves the single ExperimentEnded subscription from the
+ * previous model to the new one and hands the new model's EditingChartModel to the "recorder"
+ * resource, so the work per change does not grow with the number of changes. When an experiment
+ * of the model on display ends and the run-time
  * model reports IsDone, a modal ExperimentEndDialog owned by the main window shows that run-time
  * model. HelpKey is read through ToolModel.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class ErrorMappingToolView : UserControl, SyreLio.View.Tools.IToolView, IHelpService
     {
+        /// <summary>
+        /// The view model whose ExperimentEnded event is currently handled here, or null. It always
+        /// matches the one subscription that exists, so that it can be released again.
+        /// </summary>
+        private ErrorMapingToolViewModel subscribedViewModel;
+
         public ErrorMappingToolView()
         {
             InitializeComponent();
@@ -34,28 +42,50 @@
 
         private void ErrorMappingEditingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The subscription is added on each change to a view model of this type; nothing here
-            // removes it.
-            if (this.DataContext is ErrorMapingToolViewModel)
+            // A DataContext of another type gives null here, which only releases the previous model.
+            FollowExperimentOf(this.DataContext as ErrorMapingToolViewModel);
+
+            TryActivateChart();
+        }
+
+        /// <summary>
+        /// Moves the ExperimentEnded subscription to the given view model. The previous model is
+        /// released first, so a model that is shown repeatedly is still handled only once, and a
+        /// model that is no longer shown does not keep this view alive.
+        /// </summary>
+        private void FollowExperimentOf(ErrorMapingToolViewModel viewModel)
+        {
+            if (object.ReferenceEquals(this.subscribedViewModel, viewModel))
             {
-                (this.DataContext as ErrorMapingToolViewModel).ExperimentEnded += new System.EventHandler(On_ExperimentEnded);
+                return;
             }
 
-            TryActivateChart();
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.ExperimentEnded -= new System.EventHandler(On_ExperimentEnded);
+            }
+
+            this.subscribedViewModel = viewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.ExperimentEnded += new System.EventHandler(On_ExperimentEnded);
+            }
         }
 
         private void On_ExperimentEnded(object sender, System.EventArgs e)
         {
             // Reads the model through ToolModel, which is non-null only after ToolModel has been
             // set; an ended experiment that is not done shows nothing.
-            if ((ToolModel as ErrorMapingToolViewModel).RunTimeModel.IsDone)
+            var runTimeModel = (ToolModel as ErrorMapingToolViewModel).RunTimeModel;
+            if (runTimeModel.IsDone)
             {
                 IntPtr mainWindowHandle = new WindowInteropHelper(MainWindowHolder.Instance.MainWindow).Handle;
                 //popup window
                 ExperimentEndDialog dialog = new ExperimentEndDialog();
                 //call the showDialog with the owner wnd as a param - to set the window owner- so when the main window closes, all the popup windows will do as well
                 new WindowInteropHelper(dialog).Owner = mainWindowHandle;
-                dialog.DataContext = new ExperimentEndDialogVM((ToolModel as ErrorMapingToolViewModel).RunTimeModel);
+                dialog.DataContext = new ExperimentEndDialogVM(runTimeModel);
                 // ShowDialog blocks until the dialog closes.
                 dialog.ShowDialog();
             }
@@ -68,21 +98,23 @@
         /// </summary>
         private void TryActivateChart()
         {
-            if (this.DataContext != null && this.DataContext is ErrorMapingToolViewModel)
+            ErrorMapingToolViewModel viewModel = this.DataContext as ErrorMapingToolViewModel;
+            if (viewModel != null)
             {
-                ActivateChart();
+                ActivateChart(viewModel);
             }
         }
 
         /// <summary>
         /// Activate is called on the model just assigned, so the recorder shows this view model's
-        /// editing chart and uses its own help key.
+        /// editing chart and uses its own help key. The recorder is looked up once per call.
         /// </summary>
-        private void ActivateChart()
+        private void ActivateChart(ErrorMapingToolViewModel viewModel)
         {
-            (this.Resources["recorder"] as Recorder.View.RecorderViewExt).ToolModel = (this.DataContext as ErrorMapingToolViewModel).EditingChartModel;
-            (this.Resources["recorder"] as Recorder.View.RecorderViewExt).ToolModel.Activate();
-            (this.Resources["recorder"] as Recorder.View.RecorderViewExt).HelpKey = "ErrorMappingToolModel";
+            Recorder.View.RecorderViewExt recorderView = this.Resources["recorder"] as Recorder.View.RecorderViewExt;
+            recorderView.ToolModel = viewModel.EditingChartModel;
+            recorderView.ToolModel.Activate();
+            recorderView.HelpKey = "ErrorMappingToolModel";
         }
 
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(ContentControl), typeof(ErrorMappingToolView), new UIPropertyMetadata(null));
@@ -110,7 +142,8 @@
             }
             set
             {
-                // A value of another type stores null and so also clears the DataContext.
+                // A value of another type stores null and so also clears the DataContext, which in
+                // turn releases the ExperimentEnded subscription on the previous view model.
                 this.errorMapingToolViewModel = value as ErrorMapingToolViewModel;
                 DataContext = this.errorMapingToolViewModel;
             }
